The hold buttons are pressed and released with no memory of which fingers are down. Pressing a button that is already held sends a second pointer-down, which a real finger never does. A button that leaves the screen while held, for example when the HUD hides it, cannot be let go: release can no longer find it, so the finger stays down. There is also no way to lift every finger at once before moving on in a script. The commands should keep track of held buttons so that press and release behave like a real finger.

Right now Press looks the path up with Find every time, for press and release alike. It accepts the object only if it is active in the hierarchy and has an EventTrigger. It then fires OnPointerDown or OnPointerUp with a fresh PointerEventData, runs a frame and reports "pressed " or "released " plus the path. Nothing remembers that a press happened, so the command cannot tell a finger that is down from one that is up.

That causes three problems. First, "press HUD/Fire" twice fires OnPointerDown twice and answers "pressed HUD/Fire" both times. A handler that counts presses or starts a coroutine on pointer-down would then run twice for one finger. Second, a hold button is often hidden while it is held. Once its object is inactive, "release HUD/Fire" fails the activeInHierarchy test and answers "no button to hold on screen: HUD/Fire", and no pointer-up is ever sent. The game keeps acting as if the button were still held, which a real touch never allows. Third, a plain "release" with no path goes to Find with an empty path. Probably nothing is found, so it fails with the same message and an empty name.

I will keep a table of held buttons keyed by the path they were pressed under, mapping to the EventTrigger that received the pointer-down. A press on a path whose trigger is still alive returns "already holding " plus the path, fires nothing and runs no frame. A release on a held path uses the stored trigger without searching again, so it works even if the object has gone inactive. Unity's null check on a destroyed component lets me skip the pointer-up when the button was destroyed outright; the entry is still cleared and the release is still reported. A release on a path that was never pressed keeps today's behaviour: it looks the button up and fires pointer-up if it is there. Existing scripts that release without a matching press still work. A press where the table holds a stale, destroyed trigger looks the button up again and overwrites the entry, so a rebuilt HUD does not leave a path stuck as "already holding".

A release with an empty or blank path now lifts every held finger. It fires pointer-up on each trigger that still exists, clears the table, runs one frame and answers "released " followed by the held paths joined with commas. If nothing is held it answers "no button is held". I considered matching on the GameObject instead of the path, but the path is what the user types and what the output echoes, so keying on it keeps messages and lookups consistent. One consequence is that "HUD/Fire" and "/HUD/Fire" would count as two fingers even if Find resolves them to the same object. I accept that, because a script normally writes a path the same way each time.

Here are two examples. "press HUD/Fire", then the HUD hides the button, then "release HUD/Fire": today the second command returns "no button to hold on screen: HUD/Fire" and the trigger never sees pointer-up. With the table, it fires pointer-up on the stored trigger and returns "released HUD/Fire". With "press HUD/Fire", "press HUD/Jump", "release": today the last command fails with the empty-path message and both buttons stay held. Now both get pointer-up and the answer is "released HUD/Fire, HUD/Jump" (order as the table enumerates). All the other messages stay exactly as they are.

The table needs the generic collections namespace, which this file does not import yet, so I add it. The summary on Press and the file's header comment describe press and release as a finger does them. I extend both to say that a finger stays down until lifted, and the summary on Press also to say that a bare release lifts all fingers, so the documentation matches the behaviour. The callers pass the command argument straight through for both press and release, and that still compiles and works.

A test should cover the following. A double press fires pointer-down once and gives the "already holding" text. A release after the button is deactivated still reaches its pointer-up handler. A bare release with nothing held gives "no button is held". After a bare release, pressing the same paths fires pointer-down again.

@@ -1,6 +1,7 @@
-// The match's typed commands: the HUD's hold buttons (pressed and released, as a finger does), and the
-// other players of the room, who join and leave through the Photon stand-in's own calls.
+// The match's typed commands: the HUD's hold buttons (pressed and released, as a finger does, and held until
+// let go), and the other players of the room, who join and leave through the Photon stand-in's own calls.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public static partial class Commands
 {
+	/// <summary>The hold buttons a finger is on now, by the path they were pressed under, so that each goes down
+	/// once and can be let go even after it has left the screen.</summary>
+	static readonly Dictionary<string, EventTrigger> s_Held = new Dictionary<string, EventTrigger>();
+
 	/// <summary>peer NAME [SKIN]: another player joins the room, wearing SKIN (Skin_1 if left out): a system skin's
 	/// name, or a PNG file of a 64x32 skin, his first custom skin. In the match his client spawns his player in the
 	/// start room and sends its first state (his name and skin, no team yet) as RENetworkCharacter writes it; that
@@ -51,15 +56,45 @@
 		return name + " left the room";
 	}
 
-	/// <summary>press PATH / release PATH: a finger goes down on or lifts from a hold button (its EventTrigger).</summary>
+	/// <summary>press PATH / release PATH: a finger goes down on or lifts from a hold button (its EventTrigger).
+	/// The finger stays on the button until it lifts: pressing a held button again does nothing, and a held button
+	/// is let go even if it has left the screen meanwhile. release with no PATH lifts every finger still down.</summary>
 	static string Press(string path, bool down)
 	{
-		GameObject go = Find(path);
-		EventTrigger trigger = go != null && go.activeInHierarchy ? go.GetComponent<EventTrigger>() : null;
-		if (trigger == null) return "no button to hold on screen: " + path;
-		if (down) trigger.OnPointerDown(new PointerEventData(null));
-		else trigger.OnPointerUp(new PointerEventData(null));
+		if (!down && string.IsNullOrWhiteSpace(path)) return ReleaseAll();
+		EventTrigger trigger;
+		bool held = s_Held.TryGetValue(path, out trigger);
+		if (down && held && trigger != null) return "already holding " + path;
+		if (down || !held)
+		{
+			GameObject go = Find(path);
+			trigger = go != null && go.activeInHierarchy ? go.GetComponent<EventTrigger>() : null;
+			if (trigger == null) return "no button to hold on screen: " + path;
+		}
+		if (down)
+		{
+			s_Held[path] = trigger;
+			trigger.OnPointerDown(new PointerEventData(null));
+		}
+		else
+		{
+			s_Held.Remove(path);
+			if (trigger != null) trigger.OnPointerUp(new PointerEventData(null));
+		}
 		Driver.Frame();
 		return (down ? "pressed " : "released ") + path;
 	}
+
+	/// <summary>release: every finger still on a hold button lifts.</summary>
+	static string ReleaseAll()
+	{
+		if (s_Held.Count == 0) return "no button is held";
+		string[] paths = new string[s_Held.Count];
+		s_Held.Keys.CopyTo(paths, 0);
+		foreach (EventTrigger trigger in s_Held.Values)
+			if (trigger != null) trigger.OnPointerUp(new PointerEventData(null));
+		s_Held.Clear();
+		Driver.Frame();
+		return "released " + string.Join(", ", paths);
+	}
 }
